The texture dialog gives up quietly. When a load comes back with an error, when a requested page turns out not to be a texture, when no page is usable, or when the background image is unusable, the dialog closes or shows less than was asked for and leaves nothing in the log. A request for a page that does not exist is dropped just as silently. Please make each of these cases leave a warning that says what went wrong and which asset paths or page were involved. What the player sees, and when callbacks run, must stay exactly as today.

The load callback has several ways to end up with less than the caller asked for, and none of them says so. If assets.Error is anything but None, it releases the frontal collider, closes and returns. If a page asset does not cast to Texture2D, it is left out of m_TextureList. If that list ends up empty, the dialog closes. If the background does not cast, the whole block that swaps in the image is passed over. From the outside, a failed download and a mistyped asset path both look like a dialog that closed by itself.

The cause is that each branch has the facts in hand and throws them away. The error value, the paths and the index of the bad page are all local to the callback, and once Close runs and the callback returns they are gone. Callers cannot fill the gap, because the onClose callback is a plain System.Action and carries no reason. In the program, the pause menu, the job confirm dialog and the battle code all use this dialog, so the place to report is here and not in each of them.

The skipped page is the most misleading case. Suppose pathList holds "a", "b" and "c", and "b" loads as a Sprite. Under the present lines m_TextureList gets two entries, so "c" becomes page 2 and nothing is written. With the new lines the list is the same two entries, and the log reads "[UI_TextureDialog] page asset 2/3 skipped, expected Texture2D but got Sprite: b". I print the position in the path list because page numbers no longer match it after a skip.

To name what did arrive, I hold the asset in a local before the cast, so the lookup in results still happens once per page. The description has to survive three situations: a null reference, a Unity object that has been destroyed, and a live object of another type. A destroyed object is not a null reference, yet the check on texture treats it as null, and printing its type would give the baffling "expected Texture2D but got Texture2D". Calling Equals with null lets Unity's own comparison answer, so the first two both read as "nothing" and only a live object gives its type name.

For the two branches that close the dialog I list every path that matters. The error branch uses requestPathList, because a failed background request can be the culprit just as well as a page. The branch with no usable page uses pathList, since only pages count there. If a caller passes an empty list, that message reads "no page texture to show, closing (0 requested): ", which separates a caller that asked for nothing from assets that failed. string.Join takes an array here, which also works on older runtimes that lack the overload for sequences.

Both messages are written before Close. Close hands control to the caller's callback, which may well open another screen or throw, and the reason should already be in the log by then. I also considered passing the reason to the caller through onClose, but that changes a public signature that other files depend on, and all that is needed is a trace for whoever investigates.

MovePage has the same silence on a smaller scale. Its out-of-range branch is marked as something that cannot happen, and it just returns. If it does happen, a handler or a caller has lost track of the page, so I want the requested page, the current one and the count together. With two textures on page 1, MovePage( 0 ) returns without a trace today; with the new line it still returns and leaves "[UI_TextureDialog] MovePage ignored page 0, current 1 of 2". A count of 0 in that message would point to a call made while no textures are held.

I use warnings throughout and not errors. In every one of these cases the dialog has a defined way out, and the editor can be set to pause on errors, which would turn a tolerated background miss into an interruption. All messages go through one small method, so they share a prefix that can be searched for and pass the component as context, which lets a developer click from the console to the object. A dialog whose assets all load as textures writes nothing.

While reading the branches I notice that the error branch sets FrontalCollider to false before closing and the branch with no usable page does not. That may leave input blocked unless something else releases it, which still has to be checked. It is a behaviour question, so I leave it alone here, but the new warning at least makes that situation recognisable.

A test should pin one warning per case: a load error with a background path included, a page of the wrong type among good ones, no usable page at all, an unusable background, and a page below 1 or above the count. Alongside each it should check that the outcome is unchanged: the same textures in the same order, Close still reached once, m_NowPage untouched by a rejected page. A clean load of pages plus background should produce no warning, so that the log stays worth reading.

@@ -130,6 +130,8 @@
 				{
 					if ( assets.Error != App.Network.Error.None )
 					{
+						// Logged before Close, because the close callback hands control to the caller.
+						LogLoadWarning( string.Format( "load failed with error {0}, closing", assets.Error ), requestPathList );
 						UIManager.I.CommonUI.FrontalCollider = false;
 						Close();
 						return;
@@ -139,16 +141,24 @@
 					{
 						// The cast with "as" yields null for assets that are not Texture2D, and
 						// those are skipped.
-						var texture = assets.results[ pathList[ i ] ].asset as Texture2D;
+						var asset = assets.results[ pathList[ i ] ].asset;
+						var texture = asset as Texture2D;
 
 						if ( texture != null )
 						{
 							m_TextureList.Add( texture );
 						}
+						else
+						{
+							// The position is that of the path list, since page numbers shift after a skip.
+							LogWarning( string.Format( "page asset {0}/{1} skipped, expected Texture2D but got {2}: {3}",
+								i + 1, pathList.Count, DescribeAsset( asset ), pathList[ i ] ) );
+						}
 					}
 
 					if ( Util.Empty( m_TextureList ) )
 					{
+						LogLoadWarning( "no page texture to show, closing", pathList );
 						Close();
 						return;
 					}
@@ -163,7 +173,8 @@
 					if ( string.IsNullOrEmpty( bgPath ) == false )
 					{
 						// 背景画像
-						Texture2D image = assets.results[ bgPath ].asset as Texture2D;
+						var bgAsset = assets.results[ bgPath ].asset;
+						Texture2D image = bgAsset as Texture2D;
 						if ( image != null )
 						{
 							m_MessageImage.mainTexture = image;
@@ -172,6 +183,11 @@
 							// When a background image loads, it replaces both the message back and
 							// the window frame.
 							m_Window.gameObject.SetActive( false );
+						}
+						else
+						{
+							LogWarning( string.Format( "background not applied, expected Texture2D but got {0}: {1}",
+								DescribeAsset( bgAsset ), bgPath ) );
 						}
 					}
 
@@ -215,6 +231,8 @@
 		if ( page < 1 || m_TextureList.Count < page )
 		{
 			// ありえない...
+			LogWarning( string.Format( "MovePage ignored page {0}, current {1} of {2}",
+				page, m_NowPage, m_TextureList.Count ) );
 			return;
 		}
 
@@ -401,4 +419,35 @@
 	{
 		MovePage( m_NowPage - 1 );
 	}
+
+	///////////////////////////////////////////////////////////////////////////////////////////////
+	/// ログ
+
+	/// <summary>
+	/// Writes a warning with a common prefix and this component as its context object.
+	/// </summary>
+	private void LogWarning( string message )
+	{
+		Debug.LogWarning( string.Format( "[UI_TextureDialog] {0}", message ), this );
+	}
+
+	/// <summary>
+	/// Writes a warning followed by the number of requested paths and the paths themselves.
+	/// </summary>
+	private void LogLoadWarning( string message, List<string> paths )
+	{
+		LogWarning( string.Format( "{0} ({1} requested): {2}",
+			message, paths.Count, string.Join( ", ", paths.ToArray() ) ) );
+	}
+
+	/// <summary>
+	/// Returns the type name of a loaded asset, or "nothing" when there is no live object.
+	/// </summary>
+	private static string DescribeAsset( object asset )
+	{
+		// Equals( null ) is also true for a Unity object that has been destroyed.
+		if ( asset == null || asset.Equals( null ) ) return "nothing";
+
+		return asset.GetType().Name;
+	}
 }
